With --debug, the admin command sends exactly one raw command to a server per invocation. Anyone who needs a series of them has to start the client again for each one, and each start works out the target server afresh. Let users write `admin --debug --commandfile=<path>` to send every command in a text file, one per line and in order, to a single server. Blank lines and lines starting with # should be skipped, and each reply should be recognisable as belonging to its command. A missing file, or a command given alongside the file, should be an error. Single-command use must stay the same.

The raw path of the admin command handles one piece of text. When no subcommand matches and --debug is present, it calls RunGenericCommand with GetServer( cla ) and a single cla.ReadArgument(), and the server's reply is printed as a normal message. There is no loop and no other source of command text, so a sequence of five raw commands means five client runs. Each run resolves the server again, and when --server is left out that answer depends on the current repository, so a sequence run from different directories could end up on different servers.

The most obvious extension is to keep reading arguments until none are left and send each one. I decide against it. Today any argument after the first on this path is never read here, so someone who types an unquoted two-word command gets only its first word sent. If I looped over arguments, the second word would become an admin command in its own right and reach a server. Joining the words would also change what is sent for an existing command line. An explicit option leaves those command lines alone, and a file also suits a sequence that somebody wants to keep and run again.

So I add --commandfile, read through the same cla indexer that already serves --server. It is looked at only after the --debug check, because the file holds the same kind of raw text and deserves the same gate. Without --debug the result is still the usage error, whether or not a file is named. A matched subcommand also still takes over first, so the new option has no effect on readonly inside this class.

Giving both a command and a file is ambiguous. Dropping either silently would be a poor choice for something that acts on a server, so I report an error and send nothing. I use PeekArgument for that test, since it only needs to know whether an argument is waiting. A path that does not exist is also reported through the notifier with CommandResult.Errors, and this happens before the server is resolved. Other read failures, such as a locked file, surface as exceptions from File.ReadAllLines. That call loads the whole file before the first command goes out, so a read failure cannot leave a sequence half sent.

Take `admin --debug --server=alpha:8087 --commandfile=checks.txt`, where the file holds `# nightly`, an empty line, `  stats  ` and `memory`. Under the present lines the option is never consulted and ReadArgument probably yields null, which is then handed to ExecuteAdminCommand. Under the new lines `stats` and `memory` go to alpha:8087 in that order, and four messages come out: `> stats`, its reply, `> memory`, its reply. By contrast, `admin --debug stats` finds no --commandfile value, falls through to the existing call and prints just the reply, with no echoed command in front.

The echo exists only for the file case, because several replies in a row are otherwise hard to tell apart. Lines are trimmed so that stray indentation does not reach the server, while the single argument is still passed verbatim. The cost is that a command beginning with # cannot be sent from a file, but it can still be given as an argument. A file with nothing but comments sends nothing and returns Ok. If a command throws, the loop ends there and later lines are not sent, which seems right for ordered admin work.

The two new error texts are plain English literals, because a localised key would need entries in resources outside this class. For the same reason the admin help does not mention the option yet; that text should follow separately. It also still has to be checked that the argument parser accepts an option name it has not met before. The comment at the top of the class describes where the raw command comes from, so it has to mention the file as well.

Tests should pin down the order of the commands sent, the skipped blank and # lines, and the trimming. They should also confirm that a missing file and a file combined with an argument both return Errors with nothing sent, that --commandfile without --debug still gives the usage error, and that a single argument produces exactly one message.

@@ -2,9 +2,13 @@
  * Runs the admin console command by routing both help text and execution to a subcommand chosen
  * from the next argument, where readonly is the only name recognised. When no subcommand matches,
  * the next argument is sent to a server as a raw admin command, but only if --debug is given;
- * otherwise the usage text is reported as an error. The target server is taken from --server, else
+ * otherwise the usage text is reported as an error. Together with --debug, --commandfile names a
+ * text file whose lines are sent one by one in place of that argument.
+ * The target server is taken from --server, else
  * from the current repository, else from the client's default server setting.
  */
+using System.IO;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -76,6 +80,21 @@
                 return (int) CommandResult.Errors;
             }
 
+            string commandFile = cla[ "--commandfile" ];
+
+            if ( commandFile != null )
+            {
+                // Neither source is silently preferred when both are given.
+                if ( cla.PeekArgument() != null )
+                {
+                    notifier.NotifyError(
+                        "Specify either an admin command or --commandfile, but not both." );
+                    return (int) CommandResult.Errors;
+                }
+
+                return RunCommandFile( cla, commandFile, notifier );
+            }
+
             // The next unread argument is passed verbatim as the admin command text, and the
             // server's reply is printed as a normal message.
             string operationString = RunGenericCommand( GetServer( cla ), cla.ReadArgument() );
@@ -106,6 +125,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends each line of the file as a raw admin command, in order and to the same server.
+        /// Blank lines and lines starting with # are skipped. Every command is echoed before its
+        /// reply, so the replies can be told apart.
+        /// </summary>
+        private static int RunCommandFile(
+            CommandLineArguments cla, string commandFile, ICmdNotifier notifier )
+        {
+            if ( !File.Exists( commandFile ) )
+            {
+                notifier.NotifyError( string.Format(
+                    "The command file '{0}' does not exist.", commandFile ) );
+                return (int) CommandResult.Errors;
+            }
+
+            string[] lines = File.ReadAllLines( commandFile );
+            string server = GetServer( cla );
+
+            foreach ( string line in lines )
+            {
+                string command = line.Trim();
+
+                if ( command.Length == 0 || command[ 0 ] == '#' )
+                    continue;
+
+                notifier.NotifyMessage( "> " + command );
+                notifier.NotifyMessage( RunGenericCommand( server, command ) );
+            }
+
+            return (int) CommandResult.Ok;
+        }
+
         private static string RunGenericCommand( string server, string command )
         {
             return CmConnection.Get().GetInfoHandler( server ).ExecuteAdminCommand( command );
